On a facility shift, the wellness page builds a header with the client's name, photo and shift times. If either the start or the end time cannot be read as a time, the whole header is lost, so the care worker no longer sees whose records they are about to fill in. A bad time should cost only that time. The name and photo should still appear, along with whichever time is readable, or no time line if neither is. Each unreadable time should still be tracked. Shifts with two good times must look exactly as they do now.

The time label is the first piece of content made for the facility header. Its text is a single interpolated string that calls DateTime.Parse on startTime and again on endTime. The client name comes only after that. If either parse throws, nothing below it in the try block runs, and the comment beside the label says as much: an unparseable string goes to the outer catch and the header is left unbuilt.

That is the wrong order of importance. The times are a detail, while the name and photo tell the worker which client the records belong to. The least reliable input, a free-form string, decides whether the most important output appears. By then stackClockOut has already been hidden, so the page is also left partway through its facility setup.

Take a start of 14:05 and an empty end. Today the first parse succeeds, DateTime.Parse throws a FormatException on the empty string, and the name label is never created. With the change, the start becomes "02:05 PM", the end becomes an empty string, the label reads "From 02:05 PM", and setup carries on to the name. With 14:05 and 16:30, both versions give "From 02:05 PM To 04:30 PM", because the format string and the wording around the times are the same.

I want the failure contained at the level of one time, so ReadShiftTime parses and formats a single value and returns an empty string when that fails. ShiftTimeText then joins the two results. A single try around the existing interpolated string would be shorter, but it would throw away a good start time because the end is bad. Half a range is still useful to someone checking that they have opened the right shift.

DateTime.TryParse is the obvious alternative, and I decide against it because of the tracking. Today a bad time produces an "Exception" event carrying the stack trace and message under the phone number from Settings. TryParse gives me no exception to report, so the bad data would either go unnoticed or need an invented payload. Catching the exception inside the helper keeps the same event shape, the same keys and the same "Wellness_Main" class value, so anything that filters on those should go on matching.

The events do differ in one way. At present the first bad time ends the setup, so a shift with two bad times sends one event. Each time is now read on its own, so the same shift sends two. I think that is more accurate, since both values need correcting. The stack trace will also point at the helper rather than the constructor. A null time follows the same route, because DateTime.Parse throws on null and the helper catches any Exception, as the handlers in this class do.

When neither time can be read, ShiftTimeText returns an empty string, and I would rather have no label than a blank one taking up a row under the name. The label is therefore created, coloured, sized and added in one place, only when there is text to show. That place is straight after the name is added to stackDetails and before stackV2, so the children keep their present order whenever a time exists. The black text colour and the size of 15 carry over unchanged.

The lookups into Shift_Summaries.shiftDetails_List stay in the constructor as arguments to ShiftTimeText, outside the helper's try. A missing entry at indexValue is a different kind of failure, because without the entry there is no client to show at all. It should still reach the outer catch, as the constructor's summary describes. Only the conversion of the two strings becomes tolerant.

Several comments would become false, so they change with the code. The one beside the label promises an unbuilt header, the one on stackV2 assumes a time label is always above it, and the description at the top speaks of a time range without qualification. The constructor's summary also gains a sentence separating an unreadable time from a missing entry. The constructor's signature does not change. HomeWellness still passes its index as before, and the tests that create the page with index 0 should compile as they are.

A test should pin down four facility cases: both times good, only the start good, only the end good, and neither good. The expected texts are the full range, "From 02:05 PM", "To 04:30 PM" and no time label, and the client's name should be in the header every time. The first case guards against any drift in what workers see today. It would also be worth counting the tracked events, none, one, one and two respectively, provided the test session can observe them, which I still have to check. The AM and PM text depends on the current culture, so the tests should fix one.

@@ -2,7 +2,8 @@
  * Builds the wellness hub page for one shift, identified by its position in the static
  * Shift_Summaries.shiftDetails_List. The constructor reads that entry and the static
  * Options_Screen.isFacilityShift flag to decide which sections show. For facility shifts it also
- * draws a client header (photo, name and time range) into the clientDetails grid. Each tap handler
+ * draws a client header (photo, name and whichever shift times can be read) into the clientDetails
+ * grid. Each tap handler
  * pushes a record page and passes the same index, so every form works on the same shift entry.
  * Failures are sent to Segment under the user's phone number instead of being thrown.
  */
@@ -31,7 +32,8 @@
         }
         /// <summary>
         /// All shift-dependent setup happens here. The list entry at indexValue must exist, or the
-        /// first lookup throws and the outer catch handles it.
+        /// first lookup throws and the outer catch handles it. A start or end time that cannot be
+        /// read does not stop the setup: it is tracked and left out of the header.
         /// </summary>
         public WellnessRecord_Home(int indexValue)
         {
@@ -67,14 +69,10 @@
                     //Views that are shown if it is a facility shift
                     //To hide the clock out view
                     stackClockOut.IsVisible = false;
-                    //Display time period of shift request
-                    Label time = addElements.addLabelsShifts($"From {DateTime.Parse(Shift_Summaries.shiftDetails_List[indexValue].startTime).ToString("hh:mm tt")} To {DateTime.Parse(Shift_Summaries.shiftDetails_List[indexValue].endTime).ToString("hh:mm tt")}");
-                    // The label text comes from the shift's start and end strings parsed with
-                    // DateTime.Parse. For example, 14:05 and 16:30 give "From 02:05 PM To 04:30
-                    // PM". An unparseable string throws to the outer catch, which leaves the
-                    // header unbuilt.
-                    time.TextColor = Color.Black;
-                    time.FontSize = 15;
+                    //Time period of shift request
+                    // For example, 14:05 and 16:30 give "From 02:05 PM To 04:30 PM". The text is
+                    // empty when neither time can be read; the name and photo are shown anyway.
+                    string timeText = ShiftTimeText(Shift_Summaries.shiftDetails_List[indexValue].startTime, Shift_Summaries.shiftDetails_List[indexValue].endTime);
                     //Display name of client
                     Label clientNameValue = addElements.addLabelsShifts(Shift_Summaries.shiftDetails_List[indexValue].careClientName);
                     clientNameValue.FontAttributes = FontAttributes.Bold;
@@ -120,11 +118,18 @@
                     StackLayout stackLayout2 = new StackLayout();
 
                     StackLayout stackDetails = new StackLayout { HorizontalOptions = LayoutOptions.CenterAndExpand };
-                    // Empty horizontal stack placed under the time label.
+                    // Empty horizontal stack placed last, under the name and any time label.
                     StackLayout stackV2 = new StackLayout { Orientation = StackOrientation.Horizontal };
 
                     stackDetails.Children.Add(clientNameValue);
-                    stackDetails.Children.Add(time);
+                    //Display time period only if there is something to show
+                    if (timeText != "")
+                    {
+                        Label time = addElements.addLabelsShifts(timeText);
+                        time.TextColor = Color.Black;
+                        time.FontSize = 15;
+                        stackDetails.Children.Add(time);
+                    }
 
                     stackDetails.Children.Add(stackV2);
 
@@ -158,6 +163,39 @@
                 Segment.Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties() { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "Wellness_Main" } });
             }
         }
+        /// <summary>
+        /// Builds the time text of the facility header from the times that can be read. Returns an
+        /// empty string when neither can.
+        /// </summary>
+        static string ShiftTimeText(string startTime, string endTime)
+        {
+            string start = ReadShiftTime(startTime);
+            string end = ReadShiftTime(endTime);
+
+            if (start == "" && end == "")
+                return "";
+            if (end == "")
+                return $"From {start}";
+            if (start == "")
+                return $"To {end}";
+            return $"From {start} To {end}";
+        }
+        /// <summary>
+        /// Formats one shift time for display. A value that cannot be parsed is tracked and gives
+        /// an empty string, so one bad time does not affect the rest of the header.
+        /// </summary>
+        static string ReadShiftTime(string value)
+        {
+            try
+            {
+                return DateTime.Parse(value).ToString("hh:mm tt");
+            }
+            catch (Exception ex)
+            {
+                Segment.Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties() { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "Wellness_Main" } });
+                return "";
+            }
+        }
         //Handle tap on pain
         void OnClickPain(object sender, EventArgs args)
         {
